The scene host spells out the same lookups in several places. "A screen is an object whose parent is named Camera" is written once for hiding screens at build time and again for the listing after each command. "A root is an object with no parent" is repeated in path creation and in root activation. The call and set commands each repeat the object lookup, the walk over components and the throw at the end. The wanted result is one definition of each. Commands, printed output and error texts must stay exactly as they are today.

The host does three things: it builds the object tree, wires the components and runs text commands against the result. Several of its decisions come from the same small questions, and each place that needs an answer writes the predicate out again. "Screen" means an object whose transform has a parent named "Camera". That test appears in Build, where every screen is hidden before activation. It appears again in Execute, where every active screen is listed with its labels. "Root" means an object whose transform has no parent. That test appears in Add, where a top-level segment such as "UI Root" is looked up among existing roots, and in Build, where every root except Prefabs is activated.

The cost of the duplication is not speed but drift. The listing after a command and the hiding at build time have to agree on what a screen is. If someone later puts a dialog under another camera object, or changes the parent test, and edits only one copy, the build hides one set of objects while the listing prints another. The two root tests have the same risk. Add must find the same roots that Build activates, or an entry under "UI Root" could create a second root that is never activated.

I plan two small private helpers, Roots and Screens. Each returns the unfiltered sequence from Player.AllObjects with only the structural test applied. The callers then add their own extra condition: the name test in Add, the Prefabs exclusion in Build, and activeInHierarchy in Execute. Neither helper filters on activity. That matters because Build hides screens that are still inactive in the hierarchy, and Add looks up roots that are all inactive while the tree is being built. I put the helpers next to Descendants and FindAny, where the other shared lookups already live.

Laziness and ordering stay as they are. The helpers return a Where over Player.AllObjects, which is the same expression the call sites build today. Every site that changes state still calls ToList before iterating, and the comment in Build about taking a copy before any object changes state stays true. In Add the lookup is consumed at once by FirstOrDefault, so no list is needed. The order of elements is the order of AllObjects in both versions, so "first root named UI Root" picks the same object.

The Execute listing currently tests activeInHierarchy first and the Camera parent second, inside one lambda. With the helper, the parent test runs first and a second Where tests activity. Both checks only read state and have no side effects, so the set of screens printed and their order do not change.

The larger repetition is in Call and Set. Each one resolves the object with FindAny and throws "no object " plus the name when that fails. Each then walks go.GetComponents<MonoBehaviour>() in order, tries something on each component, returns on the first success, and throws an ArgumentException with its own text when nothing fits. The only real difference is the attempt itself. Call tries every public method with the given name and converts the words to its parameter types. Set looks up one public field and converts the words to its type.

I want to pull the shared shape into one helper that takes the object name, the failure text and a function that tries a single component and reports whether it accepted. Call and Set keep their signatures. Each passes a lambda that contains exactly the body of its current inner loop, with true in place of the return and false when nothing matched. Other ways are possible. I could unify field and method lookup behind a MemberInfo abstraction, or merge Convert into the search. Both would change how candidates are tried, and the point here is that nothing observable changes. A predicate over MonoBehaviour keeps each command's own matching rules where they are.

The exact error texts matter, because they reach the console through the catch in Execute as "error: " plus the message, and tests may depend on them. The missing-object check happens inside the helper, before any component is tried, just as it happens first today. The method failure stays "no method " + method + " on " + name + " for these arguments". The field failure stays "no field " + field + " on " + name + " for this value". I build these strings at the call site and pass them in, which also keeps the helper free of any knowledge of methods or fields. Building the string before a match is found costs one concatenation and has no side effect.

Exceptions thrown by an invoked method must still reach the error line with their own message. Today m.Invoke runs with BindingFlags.DoNotWrapExceptions directly inside Call. Afterwards it runs inside the lambda, which runs inside the helper's loop. Nothing catches in between, so the method's exception propagates unchanged to the catch in Execute. That is the same path as now, so the comment about DoNotWrapExceptions can stay with the invoke in Call.

Here is an example. The command "call NoSuchThing Start" makes FindAny return null, and today it prints "error: no object NoSuchThing". Under the new lines the helper throws the same ArgumentException before touching any component, so the output is identical. Then the listing of active screens runs as before. Another example is "set GameManager nosuchfield 1". Today Set walks GameManager's components, finds no field called nosuchfield on any of them and throws "no field nosuchfield on GameManager for this value". Under the new lines the lambda returns false for every component, and the helper throws the text it was given, which is the same string.

One subtlety in Set concerns the moment the field is looked up. Today, when a component has a field of that name but Convert rejects the value, the loop moves on to the next component. The new lambda returns false in the same case, and the helper moves on in the same way. In Call, a component with several overloads tries them all before the next component is offered, because the inner foreach over methods stays inside the lambda. So "first component, then first method within it" is still the order of precedence.

The lambda in Call keeps the existing Where(m => m.Name == method) next to a foreach variable also called m. That compiles today in the same position and does not change by being moved inside a lambda body. Func comes from System, which the file already imports, so no new using line is needed.

Existing tests should keep passing without changes, since they build the scene and drive it through Execute and FindAny, and neither signature changes. Worth pinning down are the two error texts for an unknown field and an unknown method. Also worth pinning down: a failing call such as "call Nothing X" still prints the active screen listing after the error line, and after Build only the screens explicitly shown by MyScreensLoader appear in that listing. That last check confirms that Screens selects the same objects for hiding and for printing.

@@ -95,7 +95,7 @@
 		}
 		// Screens directly under "Camera" start hidden, and MyScreensLoader shows them with
 		// SetActive. ToList takes a copy before any object changes state.
-		foreach (GameObject screen in Player.AllObjects().Where(o => o.transform.parent != null && o.transform.parent.name == "Camera").ToList())
+		foreach (GameObject screen in Screens().ToList())
 			screen.SetActive(false);
 		// Every object with one of these names, in every dialog and prefab, is hidden.
 		foreach (string inactive in new[] { "Coin", "Coin_InitialPosition", "SolvedMark" })
@@ -116,7 +116,7 @@
 		FindAny("Mover").GetComponent<MovementController>().SetCallback(() => Debug.Log("Mover arrived at " + FindAny("Mover").transform.position));
 		// Every root except Prefabs is activated. Prefabs stays inactive, so the prefab buttons
 		// are never found by GameObject.Find in Click.
-		foreach (GameObject root in Player.AllObjects().Where(o => o.transform.parent == null && o.name != "Prefabs").ToList())
+		foreach (GameObject root in Roots().Where(o => o.name != "Prefabs").ToList())
 			root.SetActive(true);
 		Player.Frame();
 	}
@@ -136,7 +136,7 @@
 			// one root instead of making another.
 			Transform existing = go == null ? null : go.transform.Find(name);
 			if (existing == null && go == null)
-				existing = Player.AllObjects().Where(o => o.transform.parent == null && o.name == name).Select(o => o.transform).FirstOrDefault();
+				existing = Roots().Where(o => o.name == name).Select(o => o.transform).FirstOrDefault();
 			if (existing != null)
 			{
 				go = existing.gameObject;
@@ -203,6 +203,18 @@
 		}
 	}
 
+	/// <summary>Objects with no parent, in AllObjects order, inactive ones too.</summary>
+	private static IEnumerable<GameObject> Roots()
+	{
+		return Player.AllObjects().Where(o => o.transform.parent == null);
+	}
+
+	/// <summary>The screens and dialogs: objects directly under an object named Camera, inactive ones too.</summary>
+	private static IEnumerable<GameObject> Screens()
+	{
+		return Player.AllObjects().Where(o => o.transform.parent != null && o.transform.parent.name == "Camera");
+	}
+
 	/// <summary>An object by name or by a path of names, inactive too.</summary>
 	public static GameObject FindAny(string nameOrPath)
 	{
@@ -270,7 +282,7 @@
 			Console.WriteLine("error: " + e.Message);
 		}
 		// Lists every active screen directly under Camera with its active labels.
-		foreach (GameObject screen in Player.AllObjects().Where(o => o.activeInHierarchy && o.transform.parent != null && o.transform.parent.name == "Camera").ToList())
+		foreach (GameObject screen in Screens().Where(o => o.activeInHierarchy).ToList())
 		{
 			Console.WriteLine("[" + screen.name + "]");
 			PrintLabels(screen);
@@ -299,8 +311,7 @@
 		// Components are tried in order, and within each the public methods with that name. The
 		// first whose parameters accept all the words is invoked. DoNotWrapExceptions lets the
 		// method's own exception message reach the error line.
-		GameObject go = FindAny(name) ?? throw new ArgumentException("no object " + name);
-		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		FirstThatFits(name, "no method " + method + " on " + name + " for these arguments", mb =>
 		{
 			foreach (MethodInfo m in mb.GetType().GetMethods().Where(m => m.Name == method))
 			{
@@ -308,29 +319,37 @@
 				if (values != null)
 				{
 					m.Invoke(mb, BindingFlags.DoNotWrapExceptions, null, values, null);
-					return;
+					return true;
 				}
 			}
-		}
-		throw new ArgumentException("no method " + method + " on " + name + " for these arguments");
+			return false;
+		});
 	}
 
 	private static void Set(string name, string field, string[] value)
 	{
+		// The value goes into the first component whose public field of that name accepts the
+		// words.
+		FirstThatFits(name, "no field " + field + " on " + name + " for this value", mb =>
+		{
+			FieldInfo f = mb.GetType().GetField(field);
+			object[] values = f == null ? null : Convert(new[] { f.FieldType }, value);
+			if (values == null)
+				return false;
+			f.SetValue(mb, values[0]);
+			return true;
+		});
+	}
+
+	/// <summary>Offers the named object's components to tryApply in order until one accepts; throws failure when none does.</summary>
+	private static void FirstThatFits(string name, string failure, Func<MonoBehaviour, bool> tryApply)
+	{
+		// A missing object is reported before any component is tried.
 		GameObject go = FindAny(name) ?? throw new ArgumentException("no object " + name);
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-		{
-			// The value goes into the first component whose public field of that name accepts the
-			// words.
-			FieldInfo f = mb.GetType().GetField(field);
-			object[] values = f == null ? null : Convert(new[] { f.FieldType }, value);
-			if (values != null)
-			{
-				f.SetValue(mb, values[0]);
+			if (tryApply(mb))
 				return;
-			}
-		}
-		throw new ArgumentException("no field " + field + " on " + name + " for this value");
+		throw new ArgumentException(failure);
 	}
 
 	/// <summary>The words as values of the given types (three numbers for a Vector3); null when they do not fit.</summary>
